The NCDEX constants define two segments, F&O and spot, and give each its own touchline message code and control-broadcast add and delete requests. Nothing connects an instrument name such as FUTCOM or COM to its segment, or a segment to its codes, so every caller has to hand-write that mapping and can pick the wrong segment's code. Callers should be able to get all of this from the constants class, even when the name still carries field padding. Unknown instruments and segments must be refused, not guessed. The spot instrument also needs a UI-side name like the F&O ones. Existing names and values stay unchanged.

CNCDEXConstants already holds all the facts needed to route an instrument, but only as separate numbers and strings. InfoFeedNCDEXInstrumentTypes has INFOFEED_NCDEX_FAO_INST as 1 and INFOFEED_NCDEX_SPOT_INST as 2. The feed sends F&O touchlines under 303 and spot touchlines under 306. The control-broadcast requests are also split by segment. The instrument names are plain string constants further down. The only link between these groups is the wording of their identifiers.

The need follows from that. Code that holds the text FUTCOM and wants to subscribe has to know that FUTCOM is an F&O instrument, and then pick the F&O request by hand. The compiler cannot help with a wrong pick, because a spot request and an F&O request are members of the same enum. A mistake would probably show up only as a subscription that never delivers a price.

I want the mapping in two steps. The first step goes from an instrument name to its segment, and the second goes from a segment to a code. GetInstrumentType does the first, and GetTouchlineMsgCode and GetCntrlBcastReqType do the second. The alternative is to let both code lookups take the instrument name directly, but then a caller that already has a segment could not use them. The index master queries filter on nInstType with these same two enum values, so code that holds a segment and no instrument name does exist in the program.

The second step is a switch over the enum and not arithmetic on the numbers. The two touchline codes are 303 and 306, and the other codes between them have nothing to do with the segment, so a formula would only hide the relation. Naming the members in a switch keeps it readable and survives a renumbering.

For the first step I split the test into IsFAOInstrument and IsSpotInstrument and place both directly below the instrument names they compare against. Whoever introduces another instrument name sees the lists that need it. GetInstrumentType then only asks the two questions in turn. The two tests also let a caller check a name without having to catch an exception.

The F&O names are FUTCOM, FUTIDX and OPTFUT. The last one needs care, because the constant is called INFOFEED_NCDEX_INSTRUMENT_OPTCOM while its value is "OPTFUT". The comparison uses the constant, so the value the feed uses is accepted and the literal text "OPTCOM" is not. I leave that constant as it is, because strNCDEXInstrumentTypeOPTFUT takes its value from it.

Treating COM as the spot instrument is an inference on my part. The FUT and OPT names are clearly derivatives, COM is the one instrument name left, and the enum has exactly one other segment. That makes the reading very probable, but it is still worth checking against the feed's scrip master before anyone relies on it.

Padding is the main edge case. INFOFEED_NCDEX_INSTRUMENT_LEN is 6, and CNCDEXIndexInfo works with that length plus one, so these names probably travel in fixed-size fields. FUTCOM fills six characters, but COM fills only three, and the rest may arrive as NUL characters or spaces. A plain string comparison would then miss exactly the spot instrument. TrimFieldPadding strips both characters from the end before comparing, and it sits next to the length that explains why it exists.

It trims only the end. A name with leading spaces, or with other characters after a NUL, stays unknown, and so does a lower-case name. The constants are upper case, and nothing here suggests that the feed writes them any other way. Being lenient about case would let in text that other exact comparisons in the program probably reject.

Two concrete inputs show the effect. Today "COM" followed by three NUL characters is not equal to INFOFEED_NCDEX_INSTRUMENT_COM, and the class has no operation that turns it into a segment. With the new methods, GetInstrumentType returns INFOFEED_NCDEX_SPOT_INST for it, GetTouchlineMsgCode gives 306 for that segment, and GetCntrlBcastReqType with f_bAdd true gives TERMINAL_USER_NCDEXSPOT_CNTRLBCAST_ADD_REQ, which is 1000. For "FUTCOM" the segment is INFOFEED_NCDEX_FAO_INST, the touchline code is 303, and the delete request is TERMINAL_USER_NCDEXFAO_CNTRLBCAST_DEL_REQ, which is 1003.

Unknown input has to fail loudly. A fallback to F&O would look convenient, but it would send the wrong subscription without any sign of it. GetInstrumentType therefore throws ArgumentException with the rejected name in its message. The two segment lookups throw ArgumentOutOfRangeException, because an enum parameter can still receive a cast number such as 0 or 3. A null name counts as an empty one, so both tests answer false and GetInstrumentType rejects it with the same exception type as any other unknown name. I considered an extra enum member for an unknown segment, but every switch over the enum would then have to deal with it.

On the UI side, the str-prefixed names cover FUTCOM, FUTIDX and OPTFUT but not COM. Screens that use that set would have to mix it with the INFOFEED names as soon as they ask for a spot segment. I give the spot instrument its own strNCDEXInstrumentTypeCOM, defined from the feed constant like the others. It does not put the instrument into any quick watch list by itself, and whether a screen should offer it is a separate decision.

Compatibility is simple, because everything new stands beside the existing members. No enum number, string value or length changes, so the casts and the size calculations in other classes compile and evaluate as before. The new methods are static, like the constants they serve, so callers need no instance. The exceptions come from System, which the file already imports. I also put a short comment at the touchline code in InfoFeedNCDEXMsgCode, so that a reader who finds 303 learns that spot has its own code.

A test should pin the segment of all four instrument names, and repeat COM with trailing NUL characters and with trailing spaces. It should check both touchline codes and all four combinations of segment and f_bAdd, since a swapped add and delete is the likeliest slip in that method. It should also confirm that "OPTCOM", "futcom", an empty string and null raise ArgumentException from GetInstrumentType, and that a segment cast from 0 raises ArgumentOutOfRangeException from both lookups. Moving existing callers over to these methods can follow separately, because nothing forces them to switch.

@@ -11,6 +11,8 @@
 	    public const string strNCDEXInstrumentTypeFUTCOM = INFOFEED_NCDEX_INSTRUMENT_FUTCOM;
 	    public const string strNCDEXInstrumentTypeFUTIDX = INFOFEED_NCDEX_INSTRUMENT_FUTIDX;
 	    public const string strNCDEXInstrumentTypeOPTFUT = INFOFEED_NCDEX_INSTRUMENT_OPTCOM;
+	    // The spot segment's instrument, named like the F&O ones above.
+	    public const string strNCDEXInstrumentTypeCOM = INFOFEED_NCDEX_INSTRUMENT_COM;
 	    // Market type of a normal-market portfolio row (1, as BSE's and MCX-SX's).
 	    public const int NCDEX_MARKET_TYPE_NORMAL = 1;
 	    // The market-type byte the broadcast path hands to the open-interest lookup (the store's key does not use
@@ -34,6 +36,7 @@
         {
 	        INFOFEED_NCDEX_MARKET_OPEN_MSG_CODE									=301,
 	        INFOFEED_NCDEX_MARKET_CLOSE_MSG_CODE									=302,
+	        // F&O touchlines only; spot touchlines have a code of their own (GetTouchlineMsgCode picks by segment)
 	        INFOFEED_NCDEX_FAO_TOUCHLINE_MSG_CODE									=303,
 	        INFOFEED_NCDEX_BCAST_MSG_CODE										=304,
 	        INFOFEED_NCDEX_OPEN_INTEREST_MSG_CODE									=305,
@@ -45,6 +48,23 @@
 	        INFOFEED_NCDEX_INDEX_MASTER_MSG_CODE									=311
         };
 
+        /// <summary>
+        /// Feed message code under which the touchlines of a segment arrive.
+        /// </summary>
+        /// <param name="f_nInstType">The segment, as GetInstrumentType returns it.</param>
+        public static InfoFeedNCDEXMsgCode GetTouchlineMsgCode(InfoFeedNCDEXInstrumentTypes f_nInstType)
+        {
+            switch (f_nInstType)
+            {
+                case InfoFeedNCDEXInstrumentTypes.INFOFEED_NCDEX_FAO_INST:
+                    return InfoFeedNCDEXMsgCode.INFOFEED_NCDEX_FAO_TOUCHLINE_MSG_CODE;
+                case InfoFeedNCDEXInstrumentTypes.INFOFEED_NCDEX_SPOT_INST:
+                    return InfoFeedNCDEXMsgCode.INFOFEED_NCDEX_SPOT_TOUCHLINE_MSG_CODE;
+                default:
+                    throw new ArgumentOutOfRangeException("f_nInstType", f_nInstType, "Unknown NCDEX segment.");
+            }
+        }
+
         /* Terminal NCDEX request message types */
         public enum TerminalNCDEXReqResMsgTypes
         {
@@ -53,6 +73,28 @@
 	        TERMINAL_USER_NCDEXFAO_CNTRLBCAST_ADD_REQ							=1002,
 	        TERMINAL_USER_NCDEXFAO_CNTRLBCAST_DEL_REQ							=1003
         };
+
+        /// <summary>
+        /// Control-broadcast request that subscribes to, or unsubscribes from, an instrument of a segment.
+        /// </summary>
+        /// <param name="f_nInstType">The segment, as GetInstrumentType returns it.</param>
+        /// <param name="f_bAdd">true for the add request, false for the delete request.</param>
+        public static TerminalNCDEXReqResMsgTypes GetCntrlBcastReqType(InfoFeedNCDEXInstrumentTypes f_nInstType, bool f_bAdd)
+        {
+            switch (f_nInstType)
+            {
+                case InfoFeedNCDEXInstrumentTypes.INFOFEED_NCDEX_FAO_INST:
+                    return f_bAdd
+                        ? TerminalNCDEXReqResMsgTypes.TERMINAL_USER_NCDEXFAO_CNTRLBCAST_ADD_REQ
+                        : TerminalNCDEXReqResMsgTypes.TERMINAL_USER_NCDEXFAO_CNTRLBCAST_DEL_REQ;
+                case InfoFeedNCDEXInstrumentTypes.INFOFEED_NCDEX_SPOT_INST:
+                    return f_bAdd
+                        ? TerminalNCDEXReqResMsgTypes.TERMINAL_USER_NCDEXSPOT_CNTRLBCAST_ADD_REQ
+                        : TerminalNCDEXReqResMsgTypes.TERMINAL_USER_NCDEXSPOT_CNTRLBCAST_DEL_REQ;
+                default:
+                    throw new ArgumentOutOfRangeException("f_nInstType", f_nInstType, "Unknown NCDEX segment.");
+            }
+        }
 
         /* TE NCDEX Message Types */
         public enum TerminalNCDEXMsgTypes
@@ -96,6 +138,24 @@
 	        INFOFEED_NCDEX_FAO_INST												=1,
 	        INFOFEED_NCDEX_SPOT_INST												=2
         };
+
+        /// <summary>
+        /// Segment that an instrument name belongs to. An unknown name is refused: a guessed segment would
+        /// lead to the other segment's message codes.
+        /// </summary>
+        /// <param name="f_strInstrument">One of the INFOFEED_NCDEX_INSTRUMENT_ names; trailing field padding is ignored.</param>
+        public static InfoFeedNCDEXInstrumentTypes GetInstrumentType(string f_strInstrument)
+        {
+            if (IsFAOInstrument(f_strInstrument))
+            {
+                return InfoFeedNCDEXInstrumentTypes.INFOFEED_NCDEX_FAO_INST;
+            }
+            if (IsSpotInstrument(f_strInstrument))
+            {
+                return InfoFeedNCDEXInstrumentTypes.INFOFEED_NCDEX_SPOT_INST;
+            }
+            throw new ArgumentException("Unknown NCDEX instrument: " + f_strInstrument, "f_strInstrument");
+        }
        /****************************************************************/
         /* Info Feed NCDEX Scrip Master Element Length Defines			*/
         /****************************************************************/
@@ -103,6 +163,11 @@
         public const int INFOFEED_NCDEX_BCAST_NCDEX_MSG_CODE					=	1;
         public const int INFOFEED_NCDEX_OPTION_TYPE_LEN						=	2	;
         public const int INFOFEED_NCDEX_INSTRUMENT_LEN						=	6	;
+        // An instrument name shorter than its field ("COM") may still carry the field's NULs or blanks at its end.
+        private static string TrimFieldPadding(string f_strField)
+        {
+            return (f_strField == null) ? string.Empty : f_strField.TrimEnd('\0', ' ');
+        }
         public const int INFOFEED_NCDEX_SYMBOL_LEN							=	10	;
         public const int INFOFEED_NCDEX_FTDESCRIPTION_LEN					=	100	;
         public const int INFOFEED_NCDEX_FAO_INDEX_NAME_LEN					=	20 ;
@@ -139,6 +204,26 @@
         public const string INFOFEED_NCDEX_INSTRUMENT_FUTIDX					= "FUTIDX"	;	/* NCDEX Futures Index      Instrument */
         public const string INFOFEED_NCDEX_INSTRUMENT_COM						= "COM"		;
         public const string INFOFEED_NCDEX_INSTRUMENT_OPTCOM					= "OPTFUT"  ;	/* NCDEX Commodity Options  Instrument */
+
+        /// <summary>
+        /// Whether the name is one of the F&amp;O segment's instruments. A new F&amp;O instrument name above belongs in here too.
+        /// </summary>
+        public static bool IsFAOInstrument(string f_strInstrument)
+        {
+            string strInstrument = TrimFieldPadding(f_strInstrument);
+            return strInstrument == INFOFEED_NCDEX_INSTRUMENT_FUTCOM
+                || strInstrument == INFOFEED_NCDEX_INSTRUMENT_FUTIDX
+                || strInstrument == INFOFEED_NCDEX_INSTRUMENT_OPTCOM;
+        }
+
+        /// <summary>
+        /// Whether the name is the spot segment's instrument.
+        /// </summary>
+        public static bool IsSpotInstrument(string f_strInstrument)
+        {
+            return TrimFieldPadding(f_strInstrument) == INFOFEED_NCDEX_INSTRUMENT_COM;
+        }
+
         public const string INFOFEED_NCDEX_OPTION_TYPE_OPTIDX_CE				= "CE"	  ;	/* NCDEX Options Index CALL Option Type */
         public const string INFOFEED_NCDEX_OPTION_TYPE_OPTIDX_PE				= "PE"	  ;	/* NCDEX Options Index PUT  Option Type */
         public const int TERMINAL_NCDEX_PRIMARY_INDEX_FTCODE					= 5097     ;
